The settings popup lets a player switch music and sound only one at a time. Silencing the game takes two taps, and so does bringing everything back. We want an optional master toggle: one tap turns both off if either is on, and turns both on if both are off. It shows On while anything is audible and stays right when the separate toggles are used. Scenes wire it through a toggleAll sprite and a btnAllTouch button message. Scenes without it must look and behave as they do now, and music already off must not be restarted.

The popup knows two settings, music and sound, and treats them as unrelated. Each has its own handler that plays the click, flips one value in GameSetting and draws one sprite with its On or Off label. Nothing in the class acts on the pair, so a player who wants silence must hit two targets, and must hit both again to undo it. That is the gap I want to close with a master toggle.

The meaning of a tap has to be settled first, because two booleans give four combinations and a toggle has only two faces. I take On to mean that at least one setting is on, and Off to mean that both are off. A tap then goes to the opposite face: anything audible becomes full silence, and full silence becomes everything on. The other reading, where On means both are on, would make the first tap from a mixed state turn more audio on, which is the wrong answer for someone reaching for a mute.

The drawing code is written out separately for every toggle and every state. checkMusic has four SetSprite calls with four labels, and the two handlers repeat the same four pairs. A third toggle in that style would add more copies, and the separate handlers would also need to refresh the master after each change. I would rather have one small method that takes a sprite and a boolean and sets the sprite id and label together, and let checkMusic use it for all the toggles.

Once checkMusic can draw everything, the handlers no longer need to draw for themselves. Each flips its own setting and calls checkMusic, which reads the values back from GameSetting. That keeps the master honest: if music is on and sound is off, and the player taps music, both are now off and the master turns to Off in the same call. This relies on isMusicOn and isSoundOn reporting what was just set, which is probably so, since the present handlers already depend on it from one tap to the next.

The music side has a second duty. After flipping the setting, btnMusicTouch goes on to notify the background controller for the current map, chosen by indexMap1: 0 or 1 for the first controller, 2 for the second. It does so whether music has just gone on or off. The master needs the same step, so I give it a method of its own that both handlers call. The selection and its skipping of a missing controller stay as they are.

Having the master simply call the two existing handlers is tempting but wrong. Each of them plays the click, so one tap would click twice. Each also flips rather than sets, so with music on and sound off the result would be music off and sound on, which is a swap and not a mute. The master therefore computes its target once, before touching anything, and writes that same target to both settings.

The controller should only hear about the master when music really changes. With music off and sound on, a master tap silences sound and leaves music off, so asking the map to play its music again would be pointless and might disturb whatever the controller does there. I compare the current music value with the target before writing either setting, and notify only if they differ. The separate music button always changes its value, so it keeps notifying on every tap.

Take music on and sound on. Today a tap on the music button leaves false and true, and a second tap on the sound button is needed to reach false and false. With the master, the target is false, both settings become false in one tap, all three labels read Off and the controller is asked once. A second master tap finds nothing on, sets both to true, draws On everywhere and asks the controller once more. Now take music false and sound true: the target is again false, the labels all end at Off, and the controller is not asked at all.

The toggle has to be optional. The scene code builds the popup's sprites itself and binds buttons by message name, as it does with btnSoundTouch, and it does not assign a master sprite. So checkMusic draws toggleAll only when it is assigned; the other two are used as directly as before. The handler follows the same naming and is private like its neighbours, so a scene adds a button with the message btnAllTouch. As with the others, the sprite's first child must carry the text mesh for the label.

For existing scenes the visible outcome should be the same. The click still comes first, the setting is written next, the toggles are drawn, and then the controller is notified in the music case. The one internal difference is that tapping either button now redraws both separate toggles, each to its stored value. The labels remain the strings On and Off, and the sprite ids are still idOn and idOff.

A test should go through all four starting combinations of music and sound, tap the master, and check both settings, every label and the number of playMusic calls: one when music changes, none when only sound is on. It should also check that the separate buttons update the master, especially the tap that turns the last active setting off. A popup with no toggleAll assigned should go through checkMusic and both existing buttons without error. One more check is that a master tap makes exactly one call to btnClickTouch on the sound manager.

@@ -4,12 +4,14 @@
  * select-map screen and another elsewhere, before checkMusic draws the current state. setUpMove
  * activates the popup and slides its two groups in, and btnBackTouch hides it and moves the groups
  * back out. Turning music on or off also asks the background controller for the current map to
- * play its music.
+ * play its music. An optional third toggle, toggleAll, switches both settings with one tap.
  */
 using UnityEngine;
 
 public class SettingPopup : MonoBehaviour {
 	public tk2dSprite toggleMusic, toggleSound;
+	// Optional master toggle for both settings. Scenes that leave it unassigned do not show one.
+	public tk2dSprite toggleAll;
 	public bool isSelectMap = false;
 	int idOn, idOff;
 	public ControlBg controlBgMap1;
@@ -55,33 +57,30 @@
 	}
 	
 	public void checkMusic() {
-		if (GameSetting.isMusicOn ()) {
-			toggleMusic.SetSprite(idOn);
-			toggleMusic.transform.GetChild(0).GetComponent<tk2dTextMesh>().Key = "On";
-		} else {
-			toggleMusic.SetSprite(idOff);
-			toggleMusic.transform.GetChild(0).GetComponent<tk2dTextMesh>().Key = "Off";
-		}
-		if (GameSetting.isSoundOn ()) {
-			toggleSound.SetSprite(idOn);
-			toggleSound.transform.GetChild(0).GetComponent<tk2dTextMesh>().Key = "On";
-		} else {
-			toggleSound.SetSprite(idOff);
-			toggleSound.transform.GetChild(0).GetComponent<tk2dTextMesh>().Key = "Off";
-		}
+		drawToggle (toggleMusic, GameSetting.isMusicOn ());
+		drawToggle (toggleSound, GameSetting.isSoundOn ());
+		if (toggleAll != null)
+			drawToggle (toggleAll, isAnyOn ());
+	}
+
+	private void drawToggle(tk2dSprite toggle, bool isOn) {
+		toggle.SetSprite(isOn ? idOn : idOff);
+		toggle.transform.GetChild(0).GetComponent<tk2dTextMesh>().Key = isOn ? "On" : "Off";
+	}
+
+	// The master toggle reads Off only when both settings are off.
+	private bool isAnyOn() {
+		return GameSetting.isMusicOn () || GameSetting.isSoundOn ();
 	}
 
 	private void btnMusicTouch() {
 		SoundManager.Instance.btnClickTouch();
-		if(GameSetting.isMusicOn()){
-			GameSetting.setMusic(false);
-			toggleMusic.SetSprite(idOff);
-			toggleMusic.transform.GetChild(0).GetComponent<tk2dTextMesh>().Key = "Off";
-		}else{
-			GameSetting.setMusic(true);
-			toggleMusic.SetSprite(idOn);
-			toggleMusic.transform.GetChild(0).GetComponent<tk2dTextMesh>().Key = "On";
-		}
+		GameSetting.setMusic(!GameSetting.isMusicOn());
+		checkMusic ();
+		playMapMusic ();
+	}
+
+	private void playMapMusic() {
 		// An indexMap1 of 0 or 1 goes to the first map's background controller, and 2 goes to the
 		// second. Other values notify neither, and a missing controller is skipped.
 		Debug.Log (CreateMapDuoiDat.indexMap1);
@@ -99,14 +98,20 @@
 
 	private void btnSoundTouch() {
 		SoundManager.Instance.btnClickTouch();
-		if(GameSetting.isSoundOn()){
-			GameSetting.setSound(false);		
-			toggleSound.SetSprite(idOff);
-			toggleSound.transform.GetChild(0).GetComponent<tk2dTextMesh>().Key = "Off";
-		}else{
-			GameSetting.setSound(true);		
-			toggleSound.SetSprite(idOn);
-			toggleSound.transform.GetChild(0).GetComponent<tk2dTextMesh>().Key = "On";
-		}
+		GameSetting.setSound(!GameSetting.isSoundOn());
+		checkMusic ();
+	}
+
+	// Turns both settings off if either is on, and both on otherwise.
+	private void btnAllTouch() {
+		SoundManager.Instance.btnClickTouch();
+		bool turnOn = !isAnyOn ();
+		// Music that is already off stays untouched, so the map is not asked to play it again.
+		bool musicChanges = GameSetting.isMusicOn() != turnOn;
+		GameSetting.setMusic(turnOn);
+		GameSetting.setSound(turnOn);
+		checkMusic ();
+		if (musicChanges)
+			playMapMusic ();
 	}
 }
